When an account's class or normal side, or an operation nature's display order, is corrected in the cloud, stations that already hold the row never receive it. Pulls should bring these corrections to existing rows too, so stations agree, without unusable account values replacing good local ones.

For an account that is already present, the update compares Libelle, Type, NumeroCompteExterne and Actif, and the comment above it says Classe, SensNormal and EstSysteme stay as they are locally. Operation natures have a similar gap: the update looks at the account, default VAT, active flag and check flag, while Ordre is set only on creation. A station that received the row early therefore keeps its first values, while one that pulls it for the first time later probably gets the corrected ones.

I extend the two existing comparisons and assignments rather than add a separate alignment step, because the rows are already matched there and `applied` already counts real differences. A class counts only when it lies from 1 to 7, and a blank SensNormal is ignored; in both cases the local value stands in for the cloud one, so it neither triggers an update nor gets overwritten. Falling back to a guessed class or a default side would be wrong here, since the local row may hold something better. EstSysteme stays local, because it describes how the row came to exist rather than a correctable setting.

Take a local account with Classe 4 and SensNormal "Debit", and a payload that differs only by SensNormal "Credit". Today nothing is written and the count does not move; afterwards the side becomes "Credit" and the account counts once. With Classe 0 and a blank side, and all else equal, nothing changes in either case. A nature at Ordre 3 that receives 7 stays at 3 today and moves to 7 afterwards.

Ordre has no recognisable invalid value, so 0 is accepted as sent. It still has to be checked that payloads written by older clients carry a real order and side rather than a default. The pull service adds these counts to its totals, so they can rise for such corrections. Tests should pin both examples, the ignored class and side, and a second identical pull that counts nothing.

@@ -162,14 +162,21 @@
             // counted.
             if (dto == null || string.IsNullOrWhiteSpace(dto.Numero)) continue;
             var numero = dto.Numero.Trim();
-            // An existing account is counted only when Libelle, Type, NumeroCompteExterne or Actif
-            // differs. Its Classe, SensNormal and EstSysteme stay as they are locally.
+            // An existing account is counted only when one of the compared fields differs. Its
+            // EstSysteme stays as it is locally.
             if (existingMap.TryGetValue(numero, out var acc))
             {
+                // A cloud class outside 1 to 7, or a blank SensNormal, leaves the local value in
+                // place.
+                var classe = dto.Classe is >= 1 and <= 7 ? dto.Classe : acc.Classe;
+                var sensNormal = string.IsNullOrWhiteSpace(dto.SensNormal) ? acc.SensNormal : dto.SensNormal;
                 // Mettre à jour les champs depuis le cloud
                 if (acc.Libelle != dto.Libelle || acc.Type != dto.Type ||
-                    acc.NumeroCompteExterne != dto.NumeroCompteExterne || acc.Actif != dto.Actif)
-                {
+                    acc.NumeroCompteExterne != dto.NumeroCompteExterne || acc.Actif != dto.Actif ||
+                    acc.Classe != classe || acc.SensNormal != sensNormal)
+                {
+                    acc.Classe = classe;
+                    acc.SensNormal = sensNormal;
                     acc.Libelle = dto.Libelle;
                     acc.Type = dto.Type;
                     acc.NumeroCompteExterne = dto.NumeroCompteExterne;
@@ -311,10 +318,12 @@
                 applied++;
             }
             else if (nature.AccountId != account.Id || nature.TvaParDefaut != dto.TvaParDefaut ||
-                     nature.Actif != dto.Actif || nature.CompteAVerifier != dto.CompteAVerifier)
-            {
-                // An existing nature is updated only when its account, default VAT, active flag or
-                // check flag differs. Ordre is set only on creation.
+                     nature.Actif != dto.Actif || nature.CompteAVerifier != dto.CompteAVerifier ||
+                     nature.Ordre != dto.Ordre)
+            {
+                // An existing nature is updated only when its account, default VAT, active flag,
+                // check flag or display order differs.
+                nature.Ordre = dto.Ordre;
                 nature.AccountId = account.Id;
                 nature.TvaParDefaut = dto.TvaParDefaut;
                 nature.Actif = dto.Actif;
